When the example driver gets an argument it doesn't understand, it gives no clear error. A misspelt device key fails with a bare NullReferenceException that doesn't name the key. A misspelt action, such as "selct:1", is printed as a step that silently did nothing. Both kinds of mistake should stop the run before the page opens, with a message that names the offending argument.

The driver splits its arguments in two. Those containing '=' set bridge state, and the rest are actions replayed against the page. For a state key other than "Groups" or "Apps", it calls `typeof(FtdCellularBridge).GetProperty(pair[0])` and reads `property.PropertyType` straight away. The comment already admits that an unknown name makes `GetProperty` return null, so the next line throws. The user then gets a NullReferenceException with no mention of which key was wrong. Actions are worse. The loop tests for "select:", "settings", "launch" and "back" and has no final else. Anything else falls through to `Show(action)`, so a typo prints a "== selct:1" block whose state is identical to the one before it. That reads like a bug in the page rather than in the command line.

For the state keys, the fix is a null check right after `GetProperty` that throws an ArgumentException naming the key. The comment that describes the throw on the next line then becomes false, so I'll reword it. For actions, I could add an `else` that throws inside the replay loop. But by that point the page is open, "opened" and earlier steps have already been printed, and the failure lands halfway through a run. Instead, I'll check every action once, after the state loop and just before `new Application()`. A bad command line then produces no page output at all, the same as a bad state key. The replay loop stays as it is, because every action that reaches it is known.

The check for "select:" should match what the replay loop will do. So it accepts the prefix only when `int.TryParse(action.Substring(7), out _)` succeeds, which uses the same styles and culture as the `int.Parse` that runs later. Today "select:x" opens the page, prints "opened", and only then throws FormatException. With the change, it is rejected up front. I'm not adding a range check on the index. Whatever `SelectedIndex` does with an out-of-range value belongs to the ListBox, and negative values such as "select:-1" may well be intended to clear the selection. Read-only properties already fail inside `SetValue` with their own exception, so I'm leaving that alone.

Take "LteBandLocked=5 back" as an example. Today `property` is null and the run dies on `property.PropertyType` with a NullReferenceException. With the change it throws "Unknown device property: LteBandLocked". Now take "LteBandsLocked=5 selct:1". Today the page opens and two blocks print, "== opened" and "== selct:1", with the same values. With the change, an ArgumentException naming "selct:1" and listing the accepted actions is thrown before anything is printed. Valid command lines such as "LteBandsLocked=5 select:1 back" behave exactly as before.

A test should pin down three things. Each misspelt key and each unknown action stops the run before any "== opened" output. The message contains the argument as given. Every accepted form still runs with unchanged output.

@@ -29,13 +29,31 @@
     }
     else
     {
-        // Any other key names a bridge property, and an unknown name makes GetProperty return
-        // null, so the next line throws.
+        // Any other key names a bridge property. GetProperty returns null for an unknown name,
+        // which stops the run with that name instead of failing later on a null property.
         var property = typeof(FtdCellularBridge).GetProperty(pair[0]);
+        if (property == null)
+        {
+            throw new ArgumentException("Unknown device property: " + pair[0]);
+        }
         // Nullable masks convert to their underlying type, e.g. "FtdCaps=3" becomes ulong 3 before
         // it is stored in the ulong? property.
         var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
         property.SetValue(device, Convert.ChangeType(pair[1], type));
+    }
+}
+
+// Every action is checked before the page opens, so a misspelt one stops the run instead of being
+// shown as a step that changed nothing. "select:" needs a number that int.Parse below accepts.
+foreach (var action in actions)
+{
+    var known = action.StartsWith("select:")
+        ? int.TryParse(action.Substring(7), out _)
+        : action == "settings" || action == "launch" || action == "back";
+    if (!known)
+    {
+        throw new ArgumentException("Unknown action '" + action
+            + "'; expected select:N, settings, launch or back");
     }
 }
 
